The super-admin payment screen needs both the plans and a page of the payment methods, but today each comes only from its own request, so a client must make two calls and reconcile two outcomes before it can draw anything. Please offer a read at GET api/superadmin/payment/GetPaymentSetup that takes the same paging query as the payment methods listing and answers with status, plans and paymentMethods together. If either half fails, the HTTP status must show it, yet the body should still carry both halves. The existing endpoints must keep behaving exactly as they do now.

Every action I am looking at has the same shape: it awaits one repository call, keeps the result as dynamic, and returns StatusCode(result.status, result). The plans action does that with Plan(), and the payment methods action does it with GetPaymentmethod(filter). The header comment describes this as the rule for the whole controller. One action therefore answers for one repository result, and nothing joins the two listings.

The cost falls on the client. A screen that shows plans beside payment methods has to send two requests, wait for both, and decide for itself what it means when one answers 200 and the other does not. Both reads already sit behind the same injected repository, so the controller can join them without asking anything new of it. I want an additional GET action that calls the two existing methods and wraps their results.

I prefer a new action to widening one of the present ones. Adding payment methods to the plans reply would change a body that clients already parse, and an optional switch there would also bring the paging filter into a request that takes no input today. A separate route leaves the existing replies alone. The filter gets the same FromQuery attribute type as in the payment methods listing, so paging is passed in the same way on both routes.

The main decision is what to do when one half fails. The simple choice is to return the failing result alone, but then the body changes shape with the outcome and a good plans listing is thrown away because of the other half. It would be especially awkward if the repository answers an empty listing with a 404, which still has to be checked. So the body always has status, plans and paymentMethods, and each half is the untouched repository object with its own status inside. The HTTP code is the first status outside 200 to 299, taking plans before payment methods, or 200 when both succeed.

Some values make this concrete. Suppose Plan() gives status 200 and GetPaymentmethod gives 404. Under the present lines a client sees two separate replies, one 200 and one 404. With the new action it sees a single 404 whose status member is 404, whose plans member holds the 200 result and whose paymentMethods member holds the 404 result. If plans give 500 and payment methods 404, the answer is 500, because plans are considered first. If both give 200, the answer is 200.

The two calls are awaited one after the other rather than started together. The repository probably works over a single database context, and such a context does not allow overlapping operations, so running them in parallel would risk a failure for little gain. The second read happens even when the first reports a failure, because the body promises both halves. An exception thrown by either call is not caught, so it fails the whole request, just as it does in the single-result actions.

Each status is assigned to an int before the two are compared. The conversion from dynamic happens at runtime, so a result without a usable status still fails loudly instead of passing as a success. The comment in the plans action already makes this point for its own result, and I extend it to cover the new reader. The header comment needs a correction too: it says each action sends back the object the repository returns, and that stops being true for this one.

Tests should use a stub repository and pin four cases: both halves successful, only plans failing, only payment methods failing, and both failing with different codes. Each should check the HTTP code, the status member in the body, and that both repository objects are present unchanged. One more check should confirm that the filter received by the action is the one handed to GetPaymentmethod. A status of 201 or 204 in either half is worth a case as well, since it counts as success and the combined answer is then 200.

@@ -1,7 +1,8 @@
 /*
  * Exposes super-admin endpoints for plans, payment methods and payments; each action passes its
  * input to the injected repository and sends back the object it returns as the body, using that
- * object's status member as the HTTP status code.
+ * object's status member as the HTTP status code. GetPaymentSetup is the exception: it wraps two
+ * repository results in one body and derives a single status code from both.
  */
 using EzGoalTracker.Dtos.PaginationDto;
 using EzGoalTracker.Dtos.Paymentss;
@@ -36,7 +37,8 @@
         {
             dynamic result = await _paymentsRepository.Plan();
             // With result dynamic, the status member and the StatusCode overload are resolved at
-            // runtime, so a result without a usable status fails here.
+            // runtime, so a result without a usable status fails here. GetPaymentSetup relies on
+            // the same when it reads the status of each of its two results.
             return StatusCode(result.status, result);
         }
 
@@ -48,6 +50,24 @@
             dynamic result = await _paymentsRepository.GetPaymentmethod(filter);
             return StatusCode(result.status, result);
         }
+        /// <summary>
+        /// Returns the plans and one page of payment methods together. The body always holds both
+        /// repository results, each with its own status, even when one of them failed.
+        /// </summary>
+        [HttpGet("GetPaymentSetup")]
+        public async Task<IActionResult> GetPaymentSetup([FromQuery] PaginationFilter filter)
+        {
+            // Awaited one after the other, since the repository may not support overlapping calls.
+            dynamic plans = await _paymentsRepository.Plan();
+            dynamic paymentMethods = await _paymentsRepository.GetPaymentmethod(filter);
+
+            int plansStatus = plans.status;
+            int paymentMethodsStatus = paymentMethods.status;
+            int status = CombineStatus(plansStatus, paymentMethodsStatus);
+
+            return StatusCode(status, new { status, plans, paymentMethods });
+        }
+
         [HttpPut("EditPlan")]
         public async Task<IActionResult> EditPlan(UpdatePlanDto planDto)
         {
@@ -72,5 +92,21 @@
             return StatusCode(result.status, result);
         }
 
+        /// <summary>
+        /// Gives the first status outside the 2xx range, or 200 when every status is a success.
+        /// </summary>
+        private static int CombineStatus(params int[] statuses)
+        {
+            foreach (int status in statuses)
+            {
+                if (status < 200 || status > 299)
+                {
+                    return status;
+                }
+            }
+
+            return 200;
+        }
+
     }
 }
